When a schema with our identifier is already registered, the code for the common synchronization settings takes it on trust. If that schema was defined differently, for example without the data field or with another type in it, nothing complains until something tries to store or read the settings, far from the cause. An unusable registered schema should be refused when it is requested, with an InvalidOperationException that names the schema, its identifier and what is wrong with it. Schemas that can hold the settings string must keep working, and the stored definition must not change.

GetSchema looks the schema up by its fixed GUID and, if Schema.Lookup returns anything, hands that object straight back. The comment above the lookup says as much: a found schema is returned as is, and the name, field and documentation in this class matter only when the schema is first built. So the class promises one public string field named data, but on the lookup path it never checks that the promise holds.

That gap matters because the GUID is the only thing the lookup compares. A schema can probably reach Revit's registry from an opened document or from another add-in that reuses the identifier, before this code runs. Its shape is then whatever that source defined. The settings storage builds an Entity from the result of GetSchema and calls Set<string> with fieldName, so a wrong shape most likely shows up there as a general API complaint about a field, with no hint that the registered definition is the culprit.

Take a registered schema named Other whose only field is a string called xml. Under the present lines schema != null is true and Other is returned without comment; the trouble comes later, when data is addressed. Under the new lines GetSchema throws an InvalidOperationException whose text says that schema "Other", followed by its identifier, is already registered but cannot hold the common synchronization settings: it has no field "data". If the schema does have data but as a simple int, the ending becomes: its field "data" holds values of type System.Int32.

I considered building our own schema whenever the found one does not fit. That cannot work under the same identifier, since the identifier is already taken in the registry, and a new identifier would cut the code off from entities already saved in documents. Returning null is no better: the storage passes the result directly to the Entity constructor, so the reason would be lost again. Refusing with a precise message is the option that leaves stored data alone and puts the failure next to its cause.

The check has to be exactly as strict as the use of the schema demands. The settings are one string set under fieldName, so I require a field of that name, ContainerType.Simple, and a ValueType of string. An array or map of strings has string values too, which is why the container is tested separately and before the value type. Extra fields are harmless, so a schema with data plus, say, a version field is returned just as it is today.

I deliberately do not compare the schema name or the documentation. Neither affects whether the string can be stored, and a document whose schema carries another name but the right field works today; rejecting it would break a valid case for neatness. Access levels stay out as well, because a schema that can be read but not written may still serve code that only reads. The name does appear in the message, taken from the found schema rather than from our constant, since that is what helps someone trace where it came from.

To find the field I go through ListFields and compare FieldName with fieldName, so a missing field is simply the case where the loop ends without a match. The comparison is ordinal, so a field called Data does not count as data. The helper returns the reason as text, or null when the schema is usable, which keeps the four outcomes in one place and leaves GetSchema with a single throw. It runs on every call that finds a schema, including the one this class registered itself, and that cost is a short walk over the fields.

One visible difference is timing. The storage class also keeps the result of GetSchema in a member, so with an unusable schema the exception can now arise when that member is assigned instead of at the first read or write. Whether the code around it catches InvalidOperationException still has to be checked. The path that builds and registers the schema keeps its behaviour. The file header and the comments on the method and the lookup need new wording, because they describe a found schema as returned unconditionally.

A test needs a running Revit, since the registry lives there. It should pin down that a first call registers the schema and a second returns a usable one, that a foreign schema with a simple string data field and an extra field is accepted, and that a missing field, an array field and an int field each raise the exception with their own reason. Because registered schemas probably outlive a single test, each of these cases likely wants its own session.

@@ -1,7 +1,8 @@
 /*
  * Supplies the extensible-storage schema for the common synchronization settings: one public
  * string field named data, under the vendor id from ExtensibleStorageHandler. GetSchema registers
- * the schema on first use and afterwards returns the registered instance.
+ * the schema on first use and afterwards returns the registered instance, provided that its
+ * definition can hold the settings string; a registered schema that cannot is refused.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,19 +32,38 @@
         private static readonly string fieldDocumentation = "Common synchronization settings";
 
         /// <summary>
+        /// Message for a registered schema that cannot hold the settings:
+        /// schema name, schema identifier, reason
+        /// </summary>
+        private static readonly string unusableSchemaMessage =
+            "Schema \"{0}\" ({1}) is already registered but cannot hold the common synchronization settings: {2}.";
+
+        /// <summary>
         /// Method to construct GetSyncSettings the schema.
-        /// This method looks up an existing schema and returns it if found.
-        /// If not, the schema is created.
+        /// This method looks up an existing schema and returns it if found and usable.
+        /// If none is found, the schema is created.
         /// </summary>
         /// <returns>an instance of the schema</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A schema with the same identifier is registered, but it has no simple string field
+        /// for the settings.
+        /// </exception>
         public static Schema GetSchema()
         {
             // Lookup by the fixed GUID is what ties this code to entities already saved in
-            // documents. A schema found here is returned as is, so the name, field and
-            // documentation below take effect only when the schema is first built.
+            // documents. A schema found here need not have been defined by the code below, so its
+            // field is checked before use. Its name and documentation may differ, as storing the
+            // settings does not depend on them.
             Schema schema = Schema.Lookup(schemaIdentifier);
             if (schema != null)
             {
+                string mismatch = DescribeMismatch(schema);
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(unusableSchemaMessage, schema.SchemaName, schemaIdentifier, mismatch));
+                }
+
                 return schema;
             }
 
@@ -71,5 +91,37 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Method to find out why a registered schema cannot hold the settings string.
+        /// Additional fields are accepted.
+        /// </summary>
+        /// <param name="schema">the registered schema</param>
+        /// <returns>the reason, or null if the schema is usable</returns>
+        private static string DescribeMismatch(Schema schema)
+        {
+            foreach (Field field in schema.ListFields())
+            {
+                if (field.FieldName != fieldName)
+                {
+                    continue;
+                }
+
+                // arrays and maps of strings also have string values, so check the container first
+                if (field.ContainerType != ContainerType.Simple)
+                {
+                    return string.Format("its field \"{0}\" is not a simple field but of kind {1}", fieldName, field.ContainerType);
+                }
+
+                if (field.ValueType != typeof(string))
+                {
+                    return string.Format("its field \"{0}\" holds values of type {1}", fieldName, field.ValueType);
+                }
+
+                return null;
+            }
+
+            return string.Format("it has no field \"{0}\"", fieldName);
+        }
     }
 }
